Several rules in the DevExpress tests are pinned by a single example, so a broken rule can still pass. The spin-edit bounds test only raises MinValue, never lowers it. The filter test never writes a colour with a partial alpha, and it never re-enables the shadow filter. The value lookup test only matches a string against an int. Other cases are missing too: duplicate texts, the comparer on numeric text, repeated clicks, a refused bar that might be kept, and a Custom bar round trip. The posted-page test covers only one radio choice. Each rule should also be checked with a second input.

These tests check the data controls' own rules: view-state round trips, option sets, filters, list lookups, bar collections and the posted example page. Most rules rest on one example in one direction. A rule that only works for that example, or a half-wrong one, still passes. I want to add the counter-example or the second input for each rule. I will loosen nothing that is already asserted.

Spin edit first. The test shows that setting MinValue to 9 above a MaxValue of 5 lifts MaxValue to 9. It never checks the opposite case, where MinValue goes below MaxValue and MaxValue must stay put. A faulty setter that always copies MinValue into MaxValue would pass today. With MaxValue 5 and MinValue 9, both versions give 9. With MaxValue 5 and MinValue 2, the correct rule keeps 5 and the faulty one gives 2. So I add that second object and round-trip it too. I also assert that the copy of the first object restores MinValue 9, which today is set but never read back. A fresh instance round-tripped into another fresh instance should report the same Increment, LargeIncrement, MinValue and MaxValue as a plain new instance. That checks "keep only what differs" from the empty side without my guessing the defaults, since I compare against a new object's own values.

For BarButtons, Assign is checked only on MoveFirst. Assign should copy the whole set, so GoToPage, which the source turned on, must be true afterwards. MoveLast, which nobody changed, must stay true. The comment on ClearAll says it turns off every button, but only MoveLast is asserted. I add MoveFirst and GoToPage. I also round-trip the cleared object, because a cleared MoveLast differs from its default. It must come back false, not as the default true.

The style filter test checks colour writing only with fully opaque red and blue, whose alpha byte is FF. If the alpha byte were hard-coded to FF instead of taken from the colour, that would go unnoticed. A new case uses Color.FromArgb(128, 0x12, 0xAB, 0xCD) and Color.FromArgb(64, 255, 255, 255) on a gradient alone. Under the #AARRGGBB form stated in the existing comment, these must be written as '#8012ABCD' and '#40FFFFFF'. The uppercase hex follows from the existing '#FFFF0000'. GradientType stays at 0, as in the existing case where it was also not set. The existing test disables the shadow but never turns it back on, so I also check that re-enabling it brings back the combined filter with the same prefix the test already asserts.

The list item test says value lookup does not need the same type, but it only looks up the string "3" against the int 3. The same rule should let the string "1" find the item added with the int 1, at index 0. The int 3 itself must still be found at index 2. There is also no case of duplicate text. I append a second "Two" with value 2. The count becomes 4, text lookup for "Two" must still return the first match at index 1, and value lookup for 2, which returned -1 before, must now return index 3.

The comparer test uses alphabetic names, where text order and value order agree: alice is 1, bob 2, carol 3. A comparer that sorted by Value would pass as well. A second case uses texts "9", "100" and "10" with matching int values. Text order is "10", "100", "9", while value order would be 9, 10, 100, so the two orders now disagree. That pins the "orders items by Text" comment for real.

The button test raises one CLICK and one FOCUS and expects one click. That does not show that a later CLICK fires again, or that every handler is called. I attach a second handler after the first round and raise CLICK again. The first counter goes to 2 and the new one to 1. This is ordinary event behaviour, but it guards against a control that latches its first click.

In the bar collection test, a second Pager bar is refused with HttpException. The test does not show whether the bar was kept in the collection before the exception. I give the refused bar the name "pager2" and assert that GetBarByName("pager2") returns null afterwards. The existing Throws assertion stays as it is, only on a named variable. For status bars, the rule is one Summary per collection. I add that a different, fresh collection still takes a Summary bar, so the limit is shown to be per collection and not global. I use a new StatusBar for this rather than reusing the refused one, because I would rather not depend on the state a refused bar is left in. The type round trip is checked only for Pager, so I round-trip a Custom bar into a new ButtonBar() and expect Custom back.

The page test over HTTP posts only radio 1. A form that always checked Radio1 would pass. A second test posts radio 0 with another date, 11/25/2026. I pick a date with a two-digit month and day so the expected text does not depend on zero padding. The date shows up in the summary line as "Clicked: date 11/25/2026, calendar , radio 0, lookup 2". Radio0 is checked and Radio1 is not, and DateEdit holds the new date. Clicking again in the same session with radio 1 and 12/24/2026 must replace those values, not keep the first ones. The calendar part is still empty, because no day has been picked in this session.

In the existing page test, after a day is picked in the calendar, only DateEdit is checked for surviving. I add that Radio1 is still checked there too. That follows the same reasoning as the comment saying that picking a day changes only the calendar.

Two tests now build the same Browser from DX_PORT with its fallback of 8081. I move that into one static helper next to RoundTrip, keeping the port comment with it, so the site and form path are written once. The existing test then opens the page through the helper. Its Site, FormPath and first Get are unchanged.

Edge cases I avoid on purpose: I do not assert what an all-disabled filter collection writes, since it could be a missing key or an empty string. I do not assert case rules for text lookup, or what other postback arguments do. None of these show in the current code, and guessing them would pin behaviour nobody has defined. The helper is private to the test class, so no other code depends on it.

@@ -30,6 +30,17 @@
 			return to;
 		}
 
+		/// <summary>
+		/// Opens the example page. The port comes from DX_PORT, or 8081 if unset. FormPath makes
+		/// posts go to Default.aspx.
+		/// </summary>
+		static Browser OpenExamplePage()
+		{
+			Browser b = new Browser { Site = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("DX_PORT") ?? "8081"), FormPath = "/Default.aspx" };
+			b.Get("/Default.aspx");
+			return b;
+		}
+
 		[Fact]
 		public void TypedViewStatePropertiesKeepOnlyWhatDiffersAndSurviveARoundTrip()
 		{
@@ -45,6 +56,24 @@
 			// LargeIncrement was never set on either object, so 10 is the default of a new
 			// instance.
 			Assert.Equal(10m, copy.LargeIncrement);
+			Assert.Equal(9m, copy.MinValue);
+
+			// Setting MinValue below MaxValue leaves MaxValue where it was.
+			SpinEditProperties lower = new SpinEditProperties();
+			lower.MaxValue = 5m;
+			lower.MinValue = 2m;
+			Assert.Equal(5m, lower.MaxValue);
+			SpinEditProperties lowerCopy = RoundTrip(lower, new SpinEditProperties());
+			Assert.Equal(2m, lowerCopy.MinValue);
+			Assert.Equal(5m, lowerCopy.MaxValue);
+
+			// An untouched instance has nothing that differs, so its copy shows only defaults.
+			SpinEditProperties fresh = new SpinEditProperties();
+			SpinEditProperties untouched = RoundTrip(new SpinEditProperties(), new SpinEditProperties());
+			Assert.Equal(fresh.Increment, untouched.Increment);
+			Assert.Equal(fresh.LargeIncrement, untouched.LargeIncrement);
+			Assert.Equal(fresh.MinValue, untouched.MinValue);
+			Assert.Equal(fresh.MaxValue, untouched.MaxValue);
 		}
 
 		[Fact]
@@ -61,9 +90,18 @@
 			BarButtons assigned = new BarButtons(null);
 			assigned.Assign(buttons);
 			Assert.False(assigned.MoveFirst);
+			// Assign copies the whole set: GoToPage comes on and the unchanged MoveLast stays on.
+			Assert.True(assigned.GoToPage);
+			Assert.True(assigned.MoveLast);
 			// ClearAll turns off every button, including MoveLast, which Assign had left on.
 			assigned.ClearAll();
 			Assert.False(assigned.MoveLast);
+			Assert.False(assigned.MoveFirst);
+			Assert.False(assigned.GoToPage);
+			// A cleared MoveLast differs from its default, so it comes back false.
+			BarButtons cleared = RoundTrip(assigned, new BarButtons(null));
+			Assert.False(cleared.MoveLast);
+			Assert.False(cleared.GoToPage);
 
 			BarButtonToolTips tips = new BarButtonToolTips(null);
 			string defaultTip = tips.ToolTipFirstRow;
@@ -102,6 +140,26 @@
 			// With the shadow disabled, only the gradient is written. TrimEnd drops any trailing
 			// separator left after it.
 			Assert.Equal("progid:DXImageTransform.Microsoft.Gradient(GradientType=0, StartColorStr='#FFFF0000', EndColorStr='#FF0000FF')", gradientOnly["filter"].TrimEnd());
+
+			// Turning the shadow back on writes both filters again.
+			shadow.Enabled = true;
+			StyleAttributeCollection both = new StyleAttributeCollection();
+			filters.AddAttributesToCollection(both);
+			Assert.StartsWith("progid:DXImageTransform.Microsoft.Gradient(GradientType=0, StartColorStr='#FFFF0000', EndColorStr='#FF0000FF') progid:DXImageTransform.Microsoft.Shadow(", both["filter"]);
+		}
+
+		[Fact]
+		public void StyleFilterColoursKeepTheirAlpha()
+		{
+			LookAndFeelStyleFilterCollection filters = new LookAndFeelStyleFilterCollection();
+			LookAndFeelStyleGradientFilter gradient = new LookAndFeelStyleGradientFilter();
+			gradient.StartColor = Color.FromArgb(128, 0x12, 0xAB, 0xCD);
+			gradient.EndColor = Color.FromArgb(64, 255, 255, 255);
+			filters.Add(gradient);
+			StyleAttributeCollection attributes = new StyleAttributeCollection();
+			filters.AddAttributesToCollection(attributes);
+			// The alpha byte is taken from the colour, not fixed at FF.
+			Assert.Equal("progid:DXImageTransform.Microsoft.Gradient(GradientType=0, StartColorStr='#8012ABCD', EndColorStr='#40FFFFFF')", attributes["filter"].TrimEnd());
 		}
 
 		[Fact]
@@ -120,6 +178,16 @@
 			Assert.Equal(-1, items.IndexOfText("Four"));
 			// "Two" was added without a value, so no item has value 2.
 			Assert.Equal(-1, items.IndexOfValue(2));
+			// The type rule holds the other way too: the string "1" finds the int 1, and the int 3
+			// is still found.
+			Assert.Equal(0, items.IndexOfValue("1"));
+			Assert.Equal(2, items.IndexOfValue(3));
+			// A second "Two", this time with value 2, is appended. Text lookup still returns the
+			// first "Two", while value 2 now finds the new item.
+			items.Add("Two", 2);
+			Assert.Equal(4, items.Count);
+			Assert.Equal(1, items.IndexOfText("Two"));
+			Assert.Equal(3, items.IndexOfValue(2));
 		}
 
 		[Fact]
@@ -129,6 +197,15 @@
 			// The comparer orders items by Text.
 			items.Sort(new LookupItemsComparer());
 			Assert.Equal(new[] { "alice", "bob", "carol" }, new[] { ((EditorListItem)items[0]).Text, ((EditorListItem)items[1]).Text, ((EditorListItem)items[2]).Text });
+		}
+
+		[Fact]
+		public void LookupItemsSortByTextNotByValue()
+		{
+			ArrayList items = new ArrayList { new EditorListItem("9", 9), new EditorListItem("100", 100), new EditorListItem("10", 10) };
+			items.Sort(new LookupItemsComparer());
+			// Text order puts "10" and "100" before "9", where value order would put 9 first.
+			Assert.Equal(new[] { "10", "100", "9" }, new[] { ((EditorListItem)items[0]).Text, ((EditorListItem)items[1]).Text, ((EditorListItem)items[2]).Text });
 		}
 
 		[Fact]
@@ -142,6 +219,12 @@
 			((IPostBackEventHandler)button).RaisePostBackEvent("FOCUS");
 			// Only the "CLICK" argument raises Click; "FOCUS" raises nothing, so the count is 1.
 			Assert.Equal(1, clicks);
+			// A later "CLICK" raises Click again, and every attached handler is called.
+			int others = 0;
+			button.Click += delegate { others++; };
+			((IPostBackEventHandler)button).RaisePostBackEvent("CLICK");
+			Assert.Equal(2, clicks);
+			Assert.Equal(1, others);
 		}
 
 		[Fact]
@@ -154,12 +237,16 @@
 			bars.Add(new ButtonBar(ButtonBarType.Custom));
 			// A second Pager bar is refused with HttpException, while the Custom bar is accepted
 			// alongside the first Pager.
-			Assert.Throws<HttpException>(() => bars.Add(new ButtonBar(ButtonBarType.Pager)));
+			ButtonBar secondPager = new ButtonBar(ButtonBarType.Pager);
+			secondPager.Name = "pager2";
+			Assert.Throws<HttpException>(() => bars.Add(secondPager));
 			// Added through the base Collection, a StatusBar is refused with ArgumentException,
 			// because the collection takes only bars of its own kind.
 			Assert.Throws<ArgumentException>(() => ((DevExpress.Web.Collection)bars).Add(new StatusBar()));
 			Assert.Same(pager, bars.GetBarByName("pager"));
 			Assert.Null(bars.GetBarByName("menu"));
+			// The refused Pager was not kept in the collection.
+			Assert.Null(bars.GetBarByName("pager2"));
 
 			StatusBarCollection statusBars = new StatusBarCollection();
 			StatusBar summary = new StatusBar();
@@ -169,6 +256,11 @@
 			second.StatusBarType = StatusBarType.Summary;
 			// Only one Summary status bar is allowed per collection.
 			Assert.Throws<HttpException>(() => statusBars.Add(second));
+			// The limit is per collection: another collection still takes a Summary bar.
+			StatusBarCollection otherBars = new StatusBarCollection();
+			StatusBar otherSummary = new StatusBar();
+			otherSummary.StatusBarType = StatusBarType.Summary;
+			otherBars.Add(otherSummary);
 
 			pager.VerticalPosition = VerticalPosition.Top;
 			ButtonBar restored = RoundTrip(pager, new ButtonBar());
@@ -176,6 +268,9 @@
 			// The bar type comes back from view state, since new ButtonBar() is created without
 			// one.
 			Assert.Equal(ButtonBarType.Pager, restored.ButtonBarType);
+			// A Custom bar's type comes back the same way.
+			ButtonBar restoredCustom = RoundTrip(new ButtonBar(ButtonBarType.Custom), new ButtonBar());
+			Assert.Equal(ButtonBarType.Custom, restoredCustom.ButtonBarType);
 		}
 
 		// The example page (examples/devexpress, which scripts/test serves on DX_PORT, default 8081) posted back: the tree's
@@ -184,10 +279,7 @@
 		[Fact]
 		public void EditorsTakeThePostedValuesAndRenderThem()
 		{
-			// The port comes from DX_PORT, or 8081 if unset. FormPath makes posts go to
-			// Default.aspx.
-			Browser b = new Browser { Site = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("DX_PORT") ?? "8081"), FormPath = "/Default.aspx" };
-			b.Get("/Default.aspx");
+			Browser b = OpenExamplePage();
 			string page = b.Post("Button", "Post back", "Radio", "1", "DateEdit", "12/24/2026", "Lookup", "2");
 			// The calendar part is empty because no day has been picked yet.
 			Assert.Contains("Clicked: date 12/24/2026, calendar , radio 1, lookup 2", page);
@@ -204,6 +296,25 @@
 			// DateEdit still shows the 12/24 value from the earlier post, so picking a day changes
 			// only the calendar.
 			Assert.StartsWith("12/24/2026", Browser.Attributes(Regex.Match(page, "<input [^>]*name=\"DateEdit\"[^>]*>").Value)["value"]);
+			Assert.Contains("checked", Browser.Attributes(Regex.Match(page, "<input name=\"Radio\" id=\"Radio1\"[^>]*>").Value).Keys);
+		}
+
+		// The same page with the other radio and another date, then a second click that replaces them.
+		[Fact]
+		public void EditorsTakeTheOtherRadioAndANewDate()
+		{
+			Browser b = OpenExamplePage();
+			string page = b.Post("Button", "Post back", "Radio", "0", "DateEdit", "11/25/2026", "Lookup", "2");
+			Assert.Contains("Clicked: date 11/25/2026, calendar , radio 0, lookup 2", page);
+			Assert.Contains("checked", Browser.Attributes(Regex.Match(page, "<input name=\"Radio\" id=\"Radio0\"[^>]*>").Value).Keys);
+			Assert.DoesNotContain("checked", Browser.Attributes(Regex.Match(page, "<input name=\"Radio\" id=\"Radio1\"[^>]*>").Value).Keys);
+			Assert.StartsWith("11/25/2026", Browser.Attributes(Regex.Match(page, "<input [^>]*name=\"DateEdit\"[^>]*>").Value)["value"]);
+
+			// A second click with new values replaces the first ones; the calendar is still empty.
+			page = b.Post("Button", "Post back", "Radio", "1", "DateEdit", "12/24/2026", "Lookup", "2");
+			Assert.Contains("Clicked: date 12/24/2026, calendar , radio 1, lookup 2", page);
+			Assert.Contains("checked", Browser.Attributes(Regex.Match(page, "<input name=\"Radio\" id=\"Radio1\"[^>]*>").Value).Keys);
+			Assert.DoesNotContain("checked", Browser.Attributes(Regex.Match(page, "<input name=\"Radio\" id=\"Radio0\"[^>]*>").Value).Keys);
 		}
 	}
 }
